The playlist info dialog shows its explanatory text in a fixed amount of space, so a longer translation or one with more line breaks gets cut off. The dialog should grow to show the whole text, still centred, while short texts keep today's layout.

The constructor takes the explanation from the resource, turns each <br> into a newline and assigns the result to lblText. Nothing there looks at how tall that text becomes, and the Load handler only adjusts btnOK. The number of lines depends on the resource, and so on the translation, while the label keeps whatever height the layout gave it. Anything that wraps or breaks past that height is simply not visible, which defeats a dialog whose whole purpose is to explain something.

I want the form to measure the text and grow by the shortfall. Turning on auto-sizing for the label alone is not enough, because the label would then run into the two links placed below it. Reserving a taller label for everyone would leave a gap under short texts. So I ask the label for its preferred height at its current width, and if that exceeds the present height, I add the difference to the client area, to the label and to the top of both links. The checkbox and the button are anchored to the bottom, so they follow the form without being moved by hand.

The Load handler is the right moment, since any font scaling of the form has been applied by then and the width I measure against is the real one. The fitting has to run before the button adjustments, so that those work on the final size. By then the form has already been centred at its old height, so it needs centring again after growing. I set no upper limit; a text taller than the screen is not realistic for this dialog.

Take a label 48 pixels high and a text that needs 74. Today the last 26 pixels are lost; afterwards the form and label are 26 taller and both links sit 26 lower. With a text that needs 39, the difference is -9 and nothing moves, now or later. A test should pin down both cases, plus an exact fit, where the difference is 0 and the layout also stays put.

@@ -40,7 +40,7 @@
 
 			Text = rs.Title;
 			// The resource text marks line breaks as <br>, and these are turned into real newlines
-			// for the label.
+			// for the label. FitText makes room for them when the form loads.
 			lblText.Text = rs[1].Replace("<br>", "\n");
 			cbxIgnoreStart.Text = rs.XTranslate(cbxIgnoreStart.Text);
 			// Only the text is translated. The link area stays at the designer's first 33
@@ -231,8 +231,28 @@
 			Close();
 		}
 		
+		// Grows the dialog when the label text needs more height than the layout gives it. It never
+		// shrinks the dialog, so a short text keeps the usual layout.
+		private void FitText()
+		{
+			int extra = lblText.GetPreferredSize(new Size(lblText.Width, 0)).Height - lblText.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			// The checkbox and the button are anchored to the bottom and move with the form.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+			lblText.Height += extra;
+			linkWinAmp.Top += extra;
+			linkVLC.Top += extra;
+			CenterToScreen();
+		}
+
 		private void InfoVLCForm_Load(object sender, System.EventArgs e)
 		{
+			FitText();
+
 			// The Graphics object is only needed for these two button adjustments and is disposed
 			// right after them.
 			using (System.Drawing.Graphics canvas = this.CreateGraphics())
